On the audio device settings page, a chosen microphone, speaker or ringer looks the same whether it is plugged in or gone, so users cannot see why a call has no sound. Selected devices that are missing from the available list, or inactive in it, should read "not available" after their name, in the box and in the picker. The boxes should also follow a device list that is supplied after the selection. Where a saved name is absent, the picker should show the same name as the box. Saved device names must stay exactly as they are.

The page already holds what it needs to tell a usable device from an absent one. Each dictionary of available devices is keyed by Id, and its entries carry IsActive. ShowPopup uses that flag only to decide which unselected devices to offer. For devices that are already selected, neither the box text nor the picker entry consults it, so the state is known and never shown.

The box text is where this matters first. PrintText takes the stored Name, and falls back to the dictionary only when that name is null. Take a selected microphone with Id "m1" and Name "Jack", and an available list that holds "m1" as inactive. Today the box reads "Jack", exactly as it would with the device plugged in. With the change it reads "Jack (not available)", and the same text results when "m1" is missing from the list altogether.

The picker has the same gap. It lists stored selections first and ticks them whatever their state, passing c.Name straight to the item. A ticked entry for a headset that is gone therefore looks like any other ticked entry. It also passes a null name through unchanged, while the box would have found a fallback. One shared way of naming a selected device settles both, so I put the rule in GetDisplayName and let the box and the picker use it.

Marking the picker entry has a trap. The new selection is built from picker.Result with Name = s.Name, so a marked label would be written into the preference as if it were the device's name. The next render would then mark it again, giving "Jack (not available) (not available)", and the text would remain after the device came back. The mark has to be display only.

I therefore keep the stored names by Id while the items are built, and use them when the result is turned back into preferences. A device that was selected before gets its stored name back, even when that name is null; a newly ticked one takes the name from the picker item as it does now. Stripping the suffix off the returned text would be the other way, but it would depend on the translated wording and could damage a real name that happens to end the same way.

Order of assignment is the next problem. The Available* setters only rebuild the dictionary, and the comment above them says outright that shown text is not refreshed. That is a mild nuisance for the name fallback but would be worse for an availability mark, because a stale mark is a false statement. Suppose the selection is one entry with Id "x" and no name, and a list with an active "x" named "USB" arrives afterwards. Today the box stays at "x". With the change it shows "x" first and then "USB" once the list is set.

So each Available* setter re-renders its own box after rebuilding the dictionary. I do this only when a selection has been set. With no selection there is nothing to name, and skipping it avoids a new UpdateValue call for callers that supply the list first. For them the later Selected* assignment does the rendering, as it does now.

There is also a difference between a list that is empty and a list that was never supplied. The dictionaries start out as empty instances, so those two cases look identical today. An empty list means that no device is present and a selected one deserves the mark; no list at all means that nothing is known yet. I let the fields start as null, and GetDisplayName leaves the name alone in that state. Testing for a count of zero would be shorter, but it would stay silent on a machine with no microphone at all, which is precisely when the hint is most useful.

Starting from null means that ShowPopup can no longer read Values blindly. It now holds the dictionary itself, which GetDisplayName needs anyway, and passes its values through ToEnumerableWithNullCheck, the helper PrintText already relies on. Opening the picker before a list exists therefore still works: it offers the stored selections and nothing else, just as it does with an empty dictionary now.

A null Id needs care too. At present the dictionary lookup happens only when Name is null, so an entry with a name and no Id renders without touching the dictionary. Looking up every entry would probably make such an entry throw. GetDisplayName returns early in that case and adds no mark, since the device cannot be matched to anything. The map of stored names skips null Ids for the same reason, and the result then falls back to the name on the picker item, which for such an entry carries no mark.

I considered leaving absent devices out of the box or the picker instead. That would quietly drop a choice that someone made, and a headset that is unplugged today may well be back tomorrow. Showing the entry with a remark keeps the tick and leaves the decision to the user. Unselected inactive devices remain left out of the picker, because the w.IsActive condition stands. A device that is unticked while it is not available will thus not be offered again until it is active.

The wording goes through Translate at render time, the same call that supplies the popup captions. Whether the translation tables hold an entry for "not available" still has to be checked; the lookup probably falls back to the key, which reads acceptably in English. The brackets keep the mark attached to its own device when several names are joined with ", ".

For callers the surface stays as it is. ConfigView registers this class by type for ConfigFragmentType.AudioDevices, and neither the constructor nor any public member changes its signature. The Available* properties remain write-only with the same types. What a caller can notice is the added text in the boxes and the extra re-render when a list arrives after a selection.

Tests should pin the naming rule first: an active device gives the plain name, while an inactive or missing one gives the name with the mark. A missing list or a null Id gives no mark. A second group should assign selection and list in both orders and expect the same final box text. The most valuable case is the round trip: open the picker with an unavailable "Jack" selected, confirm without changes, and check that the stored Name is still "Jack". The same check with a null stored name should leave null, even though the picker showed the fallback.

@@ -4,8 +4,9 @@
  * Available* setters index device lists by Id, and the Selected* setters store the current choice
  * and re-render the matching box text. ShowPopup merges the stored selection with active,
  * unselected available devices, and writes back the enabled items only when the picker returns a
- * result. A box's text is computed only when its Selected* value is set, so the Available* lists
- * must already be in place for the name fallback in PrintText to apply.
+ * result. A box's text is rebuilt when its Selected* value or its Available* list is set, so the
+ * two may arrive in either order. A selected device that the list lacks, or holds as inactive, is
+ * marked in the box and in the picker; the mark is never stored as part of the device name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,19 @@
 
         /// <summary>
         /// Each dictionary is keyed by device Id and is replaced wholesale by its Available*
-        /// setter, never edited in place. It supplies the candidate devices in ShowPopup and the
-        /// name fallback in PrintText.
-        /// </summary>
-        private Dictionary<string, AudioDeviceViewModel> _availableHeadsetsDict = new Dictionary<string, AudioDeviceViewModel>();
-        private Dictionary<string, AudioDeviceViewModel> _availableRingersDict = new Dictionary<string, AudioDeviceViewModel>();
-        private Dictionary<string, AudioDeviceViewModel> _availableMicDict = new Dictionary<string, AudioDeviceViewModel>();
+        /// setter, never edited in place. It supplies the candidate devices in ShowPopup, and the
+        /// name fallback and the availability in GetDisplayName. It stays null until a list is
+        /// supplied, which differs from an empty list: with no list, no device is marked.
+        /// </summary>
+        private Dictionary<string, AudioDeviceViewModel> _availableHeadsetsDict;
+        private Dictionary<string, AudioDeviceViewModel> _availableRingersDict;
+        private Dictionary<string, AudioDeviceViewModel> _availableMicDict;
+
+        /// <summary>
+        /// Shown in brackets after the name of a selected device that cannot be used now; it is
+        /// translated each time a name is rendered.
+        /// </summary>
+        private const string UnavailableText = "not available";
 
         /// <summary>
         /// Each title is used untranslated by WithTitle, which is asked to translate it, and
@@ -129,12 +137,35 @@
         #region IAudioDevicesCfgFragment
 
         /// <summary>
-        /// Each assignment rebuilds the dictionary but does not refresh text already shown; set the
-        /// matching Selected* property again to re-render it.
-        /// </summary>
-        public AudioDeviceViewModel[] AvailableMicrophones { set => CreateDict(value, out _availableMicDict); }
-        public AudioDeviceViewModel[] AvailableRingers { set => CreateDict(value, out _availableRingersDict); }
-        public AudioDeviceViewModel[] AvailableHeadsets { set => CreateDict(value, out _availableHeadsetsDict); }
+        /// Each assignment rebuilds the dictionary and then re-renders the matching box, so names
+        /// and availability marks follow the new list. The stored selection is not touched.
+        /// </summary>
+        public AudioDeviceViewModel[] AvailableMicrophones
+        {
+            set
+            {
+                CreateDict(value, out _availableMicDict);
+                RefreshText(_selectedMicrophones, _availableMicDict, _micTextBox);
+            }
+        }
+
+        public AudioDeviceViewModel[] AvailableRingers
+        {
+            set
+            {
+                CreateDict(value, out _availableRingersDict);
+                RefreshText(_selectedRingers, _availableRingersDict, _ringerTextBox);
+            }
+        }
+
+        public AudioDeviceViewModel[] AvailableHeadsets
+        {
+            set
+            {
+                CreateDict(value, out _availableHeadsetsDict);
+                RefreshText(_selectedHeadsets, _availableHeadsetsDict, _headsetsTextBox);
+            }
+        }
 
         /// <summary>
         /// The setter stores the array unchanged and immediately rebuilds the ringer box text from
@@ -206,20 +237,20 @@
 
         private void ShowPopup(PopupMode mode, string caption)
         {
-            AudioDeviceViewModel[] available;
+            Dictionary<string, AudioDeviceViewModel> available;
             Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo[] selected;
             switch (mode)
             {
                 case PopupMode.Headset:
-                    available = _availableHeadsetsDict.Values.ToArray();
+                    available = _availableHeadsetsDict;
                     selected = SelectedHeadsets;
                     break;
                 case PopupMode.Microphone:
-                    available = _availableMicDict.Values.ToArray();
+                    available = _availableMicDict;
                     selected = SelectedMicrophones;
                     break;
                 case PopupMode.Ringer:
-                    available = _availableRingersDict.Values.ToArray();
+                    available = _availableRingersDict;
                     selected = SelectedRingers;
                     break;
                 default:
@@ -231,14 +262,19 @@
             var added = new HashSet<string>();
             var items = new List<AudioPickerWindow.Item>();
             
+            // A selected device that cannot be used now is listed under a marked name. The names
+            // as stored are kept here by Id, so the mark is not written back with the result.
+            var storedNames = new Dictionary<string, string>();
             foreach (var c in selected.ToArrayWithNullCheck())
             {
-                items.Add(new AudioPickerWindow.Item(c.Id, c.Name, true));
+                items.Add(new AudioPickerWindow.Item(c.Id, GetDisplayName(c, available), true));
                 added.Add(c.Id);
-            }
-
-            // Skipping Ids already in the set keeps a selected device from appearing twice.
-            foreach (var w in available.Where(w => !added.Contains(w.Id) && w.IsActive))
+                if (c.Id != null) storedNames[c.Id] = c.Name;
+            }
+
+            // Skipping Ids already in the set keeps a selected device from appearing twice. While
+            // no list has been supplied there is nothing further to offer.
+            foreach (var w in (available?.Values).ToEnumerableWithNullCheck().Where(w => !added.Contains(w.Id) && w.IsActive))
             {
                 items.Add(new AudioPickerWindow.Item(w.Id, w.Name, false));
             }
@@ -256,8 +292,16 @@
                 if (picker.Result == null) return;
 
                 // Only enabled items are kept, in the picker's order; if none are enabled, an
-                // empty array is stored and the selection is cleared.
-                var newSelection = picker.Result.Where(w => w.Enabled).Select(s => new Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo() { Id = s.Id, Name = s.Name }).ToArray();
+                // empty array is stored and the selection is cleared. A device that was selected
+                // before keeps its stored name, not the name shown in the picker.
+                var newSelection = picker.Result
+                    .Where(w => w.Enabled)
+                    .Select(s => new Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo()
+                    {
+                        Id = s.Id,
+                        Name = s.Id != null && storedNames.TryGetValue(s.Id, out var storedName) ? storedName : s.Name
+                    })
+                    .ToArray();
                 switch (mode)
                 {
                     case PopupMode.Headset:
@@ -279,13 +323,42 @@
         }
 
         /// <summary>
-        /// For each device the text uses the stored Name, else the Name of the available device
-        /// with that Id, else the raw Id, joined with ", ". Example: [{Id "x", Name null}, {Id "y",
-        /// Name "Jack"}] with "x" available as "USB" gives "USB, Jack".
+        /// The name shown for a selected device: the stored Name, else the Name of the available
+        /// device with that Id, else the raw Id. A device that the list lacks, or holds as
+        /// inactive, gets the unavailable mark after its name.
+        /// </summary>
+        private static string GetDisplayName(Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo dev, Dictionary<string, AudioDeviceViewModel> avail)
+        {
+            // Without a list or an Id nothing is known about the device, so it is not marked.
+            if (avail == null || dev.Id == null) return dev.Name ?? dev.Id;
+
+            var known = avail.GetValueOrDefault(dev.Id);
+            var name = dev.Name ?? known?.Name ?? dev.Id;
+
+            return known != null && known.IsActive
+                ? name
+                : $"{name} ({UnavailableText.Translate()})";
+        }
+
+        /// <summary>
+        /// Re-renders a box after its device list has changed. Does nothing while no selection has
+        /// been set, since the box then has no names to show.
+        /// </summary>
+        private static void RefreshText(Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo[] selected, Dictionary<string, AudioDeviceViewModel> avail, ContentElementWrapper dst)
+        {
+            if (selected == null) return;
+
+            PrintText(selected, avail, dst);
+        }
+
+        /// <summary>
+        /// Joins the display names of the devices with ", ". Example: [{Id "x", Name null}, {Id
+        /// "y", Name "Jack"}] with "x" active as "USB" and "y" missing from the list gives
+        /// "USB, Jack (not available)".
         /// </summary>
         private static void PrintText(IEnumerable<Common.Preferences.Preferences.Audio.PrefAudioDeviceInfo> devs, Dictionary<string, AudioDeviceViewModel> avail, ContentElementWrapper dst)
         {
-            dst.UpdateValue(string.Join(", ", devs.ToEnumerableWithNullCheck().Select(s => s.Name ?? avail.GetValueOrDefault(s.Id)?.Name ?? s.Id)));
+            dst.UpdateValue(string.Join(", ", devs.ToEnumerableWithNullCheck().Select(s => GetDisplayName(s, avail))));
         }
 
         /// <summary>
